The dialog for loading zero-quantity stock items writes its balancing lines into the document as soon as the load button is clicked, and then closes. Nobody can see beforehand how many cases there are, how large the leftover amounts are, or whether there are any at all. A wrong filter or an unexpectedly large residual only shows up once the lines are in the document.

Users should be able to look at an overview of what would be loaded, using the same selection, without changing the document or closing the dialog. Loading itself must keep working as it does today.

The dialog has one action. Clicking ButtonNacist checks the date and DP, runs the query, adds a PohybProduktu to doklad.PohybyProduktu for each case and calls Close(true). Nothing happens between finding the cases and writing them. If the query returns an empty list, the loop does nothing and the dialog closes just as it does after a successful load, so the user can't tell the two apart.

That matters because of what the lines are. Each one has Mnozstvi 0 and CenaNaklad 0, and carries the whole residual in CastkaNaklad. A residual of a few hundredths is probably a rounding leftover. A residual of several thousand more likely points to a mistake in the movements, and balancing it away is the wrong answer. The person clicking needs to see the amounts first.

I want a second button that runs exactly the same selection and only reports. The important word is "same": if the overview had its own copy of the query, the two could drift apart and the overview would start to lie. So both click handlers go to one method, ZpracujNulovePolozky, with a bool that says whether only the overview is wanted. The handler name ButtonNacist_Clicked stays, and Init keeps wiring it.

The obstacle is the present shape of the code. The pocitatZaSerie branches each declare their own querypohyby, and the add loop sits inside the branch. Putting an overview into that shape means writing it twice, next to a loop that is already written twice. I would rather bring the two lists together first and then have one overview and one loop.

The two projections have the same seven fields, only in a different order: the grouping without series places SerieOid after ProduktKod, the other one places it right after ProduktOid. In C#, two anonymous types in one assembly are the same type when the names, types and order of the members match. If I write the second projection in the order of the first, both ToList results have one type and a conditional expression can choose between them. SerieOid has the type of Serie.Oid in both, since the 0 in the null check converts to it.

The alternative is a small named class for a found case. It would let me pass the list between methods, but I would have to project into it either inside the XPO query, where translating the later Where and OrderBy is a new risk, or in a second step in memory. It would also fix the numeric types by hand. Keeping the anonymous projection leaves the query expressions as they are, apart from that member order, and only the chosen alternative is executed.

With one list, one of the loops can go. The loop in the branch without series sets DP, Sklad, Produkt, an optional Serie, the zero quantity and price, CastkaNaklad, and the optional Stredisko and Cinnost. The loop that remains has to make the same assignments, so I compare them field by field before dropping the duplicate. Close(true) moves into the loading side, directly after ResumeChangedEvents, so the overview never reaches it.

The overview is a message, because ShowDialogMessage is already how this dialog talks to the user. It gives the number of cases, the amounts and a list of product codes with their residuals. A list of several hundred lines would be useless in a message box, so I cap it at 20 and add a line with the number left out. I sort by absolute amount, largest first, since the big residuals are the ones worth questioning, and the cap then hides only the small ones.

One grand total would mislead. Take two products with residuals of 250 and -250: their sum is 0, which reads as if there were nothing to do, yet loading would write two lines. I therefore show the positive and the negative amounts as separate totals, here 250 and -250, next to a count of 2.

For a plain example, take a product with a Strana 1 movement of Mnozstvi 10 and CastkaNaklad 100 and an opposite one of 10 and 99.5. The quantity nets to 0 and the amount to 0.5, so it passes the filter. Under the present lines the only way to learn this is to click load and find a line with CastkaNaklad 0.5 in the document. Under the new lines the overview shows a count of 1, a positive total of 0.5 and a negative total of 0, each with two decimals, and the product code with 0.5. The document is untouched, and clicking load afterwards still writes that line.

With 25 cases the overview lists the 20 largest and says that 5 more exist, while the count and both totals still cover all 25. With none, it says that nothing was found. The load button keeps closing silently on an empty result. That is today's behaviour, and the caller creates the dialog in a using block, hands it the Vydejka and may depend on the result of Close.

The required inputs differ. DP is needed because each new line takes it from dpLookup, but the overview creates no line, so demanding DP there would be an obstacle for no reason. The condition becomes the date plus either the overview flag or a DP value. For loading this evaluates exactly as before, and its error text stays. If the date is missing during an overview, the message should mention only the date.

The wait window is opened before the query, so I hide it explicitly before showing the overview; otherwise it could sit over the message. The finally block then probably hides it a second time. That should be harmless, because the validation path already gets there without the window ever having been opened, but it deserves a look when running the dialog. The overview returns right after its message, and the user can change the MS choice and look again.

Two limits I accept. The overview and the load are separate queries, so movements saved in between can change the result; holding the list from the overview would instead risk writing stale amounts. And the same product can appear twice in the list, once per warehouse group or series, told apart only by amount. Some comments also need to follow the change: the header and the remark on doklad speak of a single button handler, and the one in Init says the click handler is the only place where data is read.

A test should pin down four things. The overview leaves the number of items in PohybyProduktu unchanged and the dialog open, also when DP is empty. Loading with the same selection adds exactly as many lines as the overview counted, with the same amounts, under both values of SkladoveCenyZaSerie. Residuals of opposite sign appear in separate totals. And loading without DP still shows the existing message and adds nothing.

@@ -2,9 +2,10 @@
  * Offers a dialog that finds stock products whose movements, up to the date of the document held
  * in doklad, net to zero quantity but still leave a nonzero cost amount, and appends one balancing
  * line to that document for each such case. Init builds the controls: a read-only date, an
- * optional MaterialovaSkupina filter, and lookups for DP, Stredisko and Cinnost. The button
- * handler reads them all, queries PohybProduktu, groups the movements and writes the results into
- * doklad.PohybyProduktu. doklad must be assigned before Init runs and before the button is
+ * optional MaterialovaSkupina filter, and lookups for DP, Stredisko and Cinnost. Two buttons work
+ * on the same selection: both query PohybProduktu and group the movements, then ButtonZobrazit
+ * only shows an overview of what was found, while ButtonNacist writes the results into
+ * doklad.PohybyProduktu. doklad must be assigned before Init runs and before ButtonNacist is
  * clicked.
  */
 using Torravio.Framework;
@@ -20,7 +21,7 @@
     public class DialogNacteniNulovychPoloze : FormKlasik
     {
         /// <summary>
-        /// Target document. Init reads its Datum as the cut-off date, and the button handler adds
+        /// Target document. Init reads its Datum as the cut-off date, and loading the items adds
         /// the new lines to its PohybyProduktu and resolves objects through its Session.
         /// </summary>
         public Vydejka doklad;
@@ -32,6 +33,13 @@
         private AXLookUpControl strediskoLookup;
         private AXLookUpControl cinnostLookup;
         private AXButtonDataField ButtonNacist;
+        private AXButtonDataField ButtonZobrazit;
+
+        /// <summary>
+        /// Largest number of cases listed one by one in the overview. The count and the totals
+        /// always cover all of them.
+        /// </summary>
+        private const int MaxPolozekVPrehledu = 20;
 
         public DialogNacteniNulovychPoloze(AXFormTask task = null) : base(task)
         {
@@ -102,19 +110,42 @@
             ButtonNacist.Name = "ButtonNacist";
             ButtonNacist.Caption = "Načti";
             Add(ButtonNacist);
-            // The click handler is the only place where data is read and the document changed.
+            // This is the only button that changes the document.
             ButtonNacist.Clicked += ButtonNacist_Clicked;
 
+            ButtonZobrazit = new AXButtonDataField(this);
+            ButtonZobrazit.Name = "ButtonZobrazit";
+            ButtonZobrazit.Caption = "Zobraz přehled";
+            Add(ButtonZobrazit);
+            // Reads the same data as ButtonNacist, but leaves the document as it is.
+            ButtonZobrazit.Clicked += ButtonZobrazit_Clicked;
+
         }
         public override string SerializationType => base.SerializationType;
 
         private void ButtonNacist_Clicked(object sender, EventArgs e)
         {
+            ZpracujNulovePolozky(false);
+        }
+
+        private void ButtonZobrazit_Clicked(object sender, EventArgs e)
+        {
+            ZpracujNulovePolozky(true);
+        }
+
+        /// <summary>
+        /// Finds the cases with zero quantity and a nonzero amount. With jenPrehled it only shows
+        /// an overview of them and keeps the dialog open; otherwise it adds the balancing lines to
+        /// doklad and closes the dialog.
+        /// </summary>
+        private void ZpracujNulovePolozky(bool jenPrehled)
+        {
             try
             {
-                // Both the date and a DP value are required, because every new line gets DP from
-                // dpLookup. If either is missing, only a message is shown and nothing is added.
-                if (datetimecontrolKeDni.Data is DateTime && dpLookup.Data is DruhPohybuMaterialu)
+                // The date is always required. DP is required only for loading, because every new
+                // line gets DP from dpLookup, while the overview creates no line. If a required
+                // value is missing, only a message is shown and nothing is added.
+                if (datetimecontrolKeDni.Data is DateTime && (jenPrehled || dpLookup.Data is DruhPohybuMaterialu))
                 {
                     // This setting picks the grouping below. When it is true, each Serie is
                     // balanced separately; when it is false, all series of a product in a
@@ -134,14 +165,15 @@
                         // selected. A checked box with an empty lookup loads every group.
                         if (msvyber != null) {  ppx = ppx.Where(y => y.Produkt != null && y.Produkt.MS.Oid == msvyber.Oid); }
                     }
-                        if (pocitatZaSerie)
-                    {
+                    // Both alternatives select the same fields in the same order, so they share one
+                    // anonymous type and the code below works with either result.
+                    var querypohyby = pocitatZaSerie
                         // Movements with Strana 1 add and all others subtract. Example: Strana 1
                         // with Mnozstvi 10 and CastkaNaklad 100, plus another side with 10 and
                         // 99.5, sums to Mnozstvi 0 and Castka 0.5. That survives the filter
                         // because quantity rounds to 0 at 3 places while the amount is nonzero at
                         // 2 places.
-                        var querypohyby = ppx
+                        ? ppx
                     .GroupBy(x => new { ProduktOid = x.Produkt.Oid, SkupinaOid = x.Sklad.Skupina.Oid, SerieOid = x.Serie.Oid })  // group by produkt + skupina skladů + šarže
                     .Select(g => new // for each produkt/skupina skladů (+šarže) create a set of fields selected from the combined group elements
                     {
@@ -155,8 +187,58 @@
                     })
                     .Where(g => Math.Round(g.Mnozstvi, 3) == 0 && Math.Round(g.Castka, 2) != 0) // filter for cases where quantity=0 but prices are nonzero
                     .OrderBy(x => x.ProduktKod)  // sort results by produkt code
+                    .ToList()
+                        // Series are not part of the key here. SerieOid takes the largest series
+                        // key in the group, with movements that have no Serie counted as 0, so the
+                        // line gets a Serie only if at least one movement had one.
+                        : ppx
+                    .GroupBy(x => new { ProduktOid = x.Produkt.Oid, SkupinaOid = x.Sklad.Skupina.Oid })  // group by produkt + skupina skladů
+                    .Select(g => new // for each produkt/skupina skladů create a set of fields selected from the combined group elements
+                    {
+                        ProduktOid = g.Key.ProduktOid,
+                        SerieOid = g.Max(x => x.Serie == null ? 0 : x.Serie.Oid),
+                        SkupinaOid = g.Key.SkupinaOid,
+                        ProduktKod = g.Max(x => x.Produkt.Kod),
+                        SkladOid = g.Min(x => x.Sklad.Oid),
+                        Castka = g.Sum(x => (int)x.Strana == 1 ? x.CastkaNaklad : -x.CastkaNaklad),
+                        Mnozstvi = g.Sum(x => (int)x.Strana == 1 ? x.Mnozstvi : -x.Mnozstvi)
+                    })
+                    .Where(g => Math.Round(g.Mnozstvi, 3) == 0 && Math.Round(g.Castka, 2) != 0) // filter for cases where quantity=0 but prices are nonzero
+                    .OrderBy(x => x.ProduktKod)  // sort results by produkt code
                     .ToList();
 
+                    if (jenPrehled)
+                    {
+                        string prehled = "Nebyly nalezeny žádné nulové položky s nenulovou částkou.";
+                        if (querypohyby.Count > 0)
+                        {
+                            // Two totals, because residuals of opposite sign would cancel out in one.
+                            var kladne = querypohyby.Where(x => x.Castka > 0).Sum(x => x.Castka);
+                            var zaporne = querypohyby.Where(x => x.Castka < 0).Sum(x => x.Castka);
+                            // Largest residuals first, so the limit leaves out only the small ones.
+                            var radky = querypohyby
+                                .OrderByDescending(x => Math.Abs(x.Castka))
+                                .Take(MaxPolozekVPrehledu)
+                                .Select(x => $"{x.ProduktKod}: {x.Castka:N2}")
+                                .ToList();
+                            if (querypohyby.Count > MaxPolozekVPrehledu)
+                            {
+                                radky.Add($"... a další položky: {querypohyby.Count - MaxPolozekVPrehledu}");
+                            }
+                            prehled = $"Počet položek: {querypohyby.Count}" + Environment.NewLine
+                                + $"Kladné částky celkem: {kladne:N2}" + Environment.NewLine
+                                + $"Záporné částky celkem: {zaporne:N2}" + Environment.NewLine
+                                + Environment.NewLine
+                                + string.Join(Environment.NewLine, radky);
+                        }
+
+                        // The wait window has to be gone before the message opens.
+                        SupervisorCore.HideWaitForm();
+                        SupervisorCore.ShowDialogMessage(prehled);
+                        return;
+                    }
+                    else
+                    {
                         // Change notifications from the collection are held back while many lines
                         // are added, and released in one go afterwards.
                         doklad.PohybyProduktu.SuspendChangedEvents();
@@ -197,68 +279,17 @@
 
                         }
                         doklad.PohybyProduktu.ResumeChangedEvents();
+
+                        // Closes the dialog with true only after all lines have been added.
+                        this.Close(true);
                     }
-
-                    else
-                    {
-                        // Series are not part of the key here. SerieOid takes the largest series
-                        // key in the group, with movements that have no Serie counted as 0, so the
-                        // line gets a Serie only if at least one movement had one.
-                        var querypohyby = ppx
-                  .GroupBy(x => new { ProduktOid = x.Produkt.Oid, SkupinaOid = x.Sklad.Skupina.Oid })  // group by produkt + skupina skladů
-                  .Select(g => new // for each produkt/skupina skladů create a set of fields selected from the combined group elements
-                  {
-                      ProduktOid = g.Key.ProduktOid,
-                      SkupinaOid = g.Key.SkupinaOid,
-                      ProduktKod = g.Max(x => x.Produkt.Kod),
-                      SerieOid = g.Max(x => x.Serie == null ? 0 : x.Serie.Oid),
-                      SkladOid = g.Min(x => x.Sklad.Oid),
-                      Castka = g.Sum(x => (int)x.Strana == 1 ? x.CastkaNaklad : -x.CastkaNaklad),
-                      Mnozstvi = g.Sum(x => (int)x.Strana == 1 ? x.Mnozstvi : -x.Mnozstvi)
-                  })
-                  .Where(g => Math.Round(g.Mnozstvi, 3) == 0 && Math.Round(g.Castka, 2) != 0) // filter for cases where quantity=0 but prices are nonzero
-                  .OrderBy(x => x.ProduktKod)  // sort results by produkt code
-                  .ToList();
-
-                        doklad.PohybyProduktu.SuspendChangedEvents();
-                        foreach (var item in querypohyby)
-                        {
-                            var pohyb = new PohybProduktu(doklad.Session);
-                            doklad.PohybyProduktu.Add(pohyb);
-                            pohyb.DP = (DruhPohybuMaterialu)dpLookup.Data;
-                            pohyb.Sklad = doklad.Session.GetObjectByKey<Sklad>(item.SkladOid);
-                            pohyb.Produkt = doklad.Session.GetObjectByKey<Produkt>(item.ProduktOid);
-                            if (item.SerieOid != 0)
-                            {
-                                pohyb.Serie = doklad.Session.GetObjectByKey<Serie>(item.SerieOid);
-                            }
-                            pohyb.Mnozstvi = 0;
-                            pohyb.CenaNaklad = 0;
-                            pohyb.CastkaNaklad = item.Castka;
-                            var strediskoVal = strediskoLookup.Data as Stredisko;
-                            if (strediskoVal != null)
-                            {
-                                pohyb.Stredisko = strediskoVal;
-                            }
-                            var cinnostVal = cinnostLookup.Data as Cinnost;
-                            if (cinnostVal != null)
-                            {
-                                pohyb.Cinnost = cinnostVal;
-                            }
-
-                        }
-                        doklad.PohybyProduktu.ResumeChangedEvents();
-                    }
-
-
-                    // Closes the dialog with true only after all lines have been added.
-                    this.Close(true);
                 }
 
 
                 else
                 {
-                    Torravio.Framework.SupervisorCore.ShowDialogMessage($"Chyba - nezadány datum nebo DP");
+                    // The overview does not need DP, so its message mentions only the date.
+                    Torravio.Framework.SupervisorCore.ShowDialogMessage(jenPrehled ? "Chyba - nezadáno datum" : "Chyba - nezadány datum nebo DP");
                 }
 
                 // The finally block still runs after this return, so the wait window is hidden on
